Turning the sold-mode switch on does nothing to the stored delay when the current text means no delay. RetrieveConfiguration then writes code 0, so the setting looks enabled but is saved as off. Switching it on should pick the shortest real delay instead.

The IsModeSoldActivated setter handles only the off direction. Turning the switch off puts the code-0 text into ModeSold, which RetrieveConfiguration parses back to 0. Turning it on leaves ModeSold as it was. That text is the code-0 text whenever the switch was off before, because the off branch put it there. SetConfiguration stores it for code 0, and for a negative code the setter replaces the empty text with it. So a user who only flips the switch on gets ModeSold = 0 saved, and the switch shows a state that was never stored. A code above 3 gives the same result: SetConfiguration turns the switch on with empty text, and StringToModeSold reads that back as 0.

When the switch goes on, I want the on branch to replace text that means no delay with ModeSoldToString(1). That is the smallest non-zero delay. It runs before the switch's own notification is sent, the same way the off branch does. The test for "means no delay" is the null-or-empty check plus StringToModeSold returning 0. This reuses the existing parser, so the on branch and RetrieveConfiguration agree on what zero is, and the list of texts is not repeated. The null check comes first because StringToModeSold dereferences its argument. Text that parses to 1, 2 or 3 is kept, so a delay chosen earlier through ModeSold survives the switch being turned on.

In SetConfiguration the order is unchanged: ModeSold is assigned, then the switch. Codes 1 to 3 therefore keep their own text, and codes 0 and negative leave the switch off as before. Only a code above 3 behaves differently. It now shows the code-1 text and is written back as 1, where before it became 0. I update the SetConfiguration summary to say so. A bound view also gets an extra ModeSold change notification when the switch is turned on over zero text. A test should cover loading code 0, setting IsModeSoldActivated to true and retrieving; loading code 3, toggling on and retrieving; and loading code 7.

For example, with code 0 loaded and the switch turned on, ModeSold stays "0 " plus the sSegundos text today, and 0 is saved. With the change it becomes "0.5 " plus the sSegundos text, and 1 is saved. With code 3 loaded, both the present and new versions keep "1.5 " plus the sSegundos text and save 3.

@@ -181,10 +181,14 @@
             { 
                 // Turning the switch off resets ModeSold to the code-0 text before the switch's
                 // own change is announced, so RetrieveConfiguration then writes code 0. Turning
-                // the switch on leaves ModeSold as it was.
+                // the switch on while ModeSold is empty or reads back as code 0 selects the
+                // code-1 text first, so the switch is never saved as on with no delay. Any other
+                // ModeSold text is kept.
                 isModeSoldActivated = value;
                 if (!value)
                     this.ModeSold = this.ModeSoldToString(0);
+                else if (string.IsNullOrEmpty(this.ModeSold) || this.StringToModeSold(this.ModeSold) == 0)
+                    this.ModeSold = this.ModeSoldToString(1);
                 SendPropertyChanged("IsModeSoldActivated"); 
             }
         }
@@ -453,8 +457,9 @@
         /// <summary>
         /// Fills every property from the stored codes, and each assignment raises its change
         /// notification. A ModeSold code of 0 leaves the switch off. Codes 1 to 3 turn it on with
-        /// that code's text. A code above 3 turns it on with empty text. A negative code leaves it
-        /// off, and its setter then replaces the empty text with the code-0 text.
+        /// that code's text. A code above 3 turns it on, and its setter then replaces the empty
+        /// text with the code-1 text, so it is written back as 1. A negative code leaves it off,
+        /// and its setter then replaces the empty text with the code-0 text.
         /// </summary>
         public void SetConfiguration(ScaleConfiguration scaleConfig, IConfiguration commonConfig)
         {
